Listeners on the image record do not hear about image data correctly. Assigning a new ImageValueBase64 tells them nothing, so anything bound to that string keeps showing the old one. Assigning ImageValue or ImageThumbnail an array with exactly the bytes already held announces a change that did not happen, which can cause a needless image refresh. All three properties should raise PropertyChanged when their content differs from what is held, and stay quiet otherwise. Reading any of them must still return the very object assigned last. The three values stay independent of each other.

The record exists to be bound to, and its header says that setters raise PropertyChanged on a change. The three properties that carry the picture data do not keep that promise. ImageValueBase64 is an auto-property, so it never announces anything. ImageValue and ImageThumbnail do announce, but they decide what counts as a change with the == operator on byte arrays, which compares references and not bytes.

The Base64 case is the plainer fault. Suppose a listener is attached and the property goes from "AQID" to "BAUG". Today the getter returns "BAUG" afterwards and no event is raised, so a bound view has no reason to read it again. With a backing field and the same guard that the other properties use, that assignment raises PropertyChanged with the name ImageValueBase64. Assigning "BAUG" a second time raises nothing, because string equality in C# already works on the text.

The array case errs the other way. Say ImageValue holds an array of 1, 2, 3 and a caller assigns a separately allocated array of 1, 2, 3. The references differ, so the present guard lets it through and the event fires although the picture is identical. Under a content comparison the same assignment is silent, while assigning 1, 2, 4 still fires. ImageThumbnail behaves the same way today, and its comment says so, which means both need the same rule.

This matters because a fresh array is the normal case for data that comes from a service. GetFullImage and GetBeautyCreationImage each hand back one of these records asynchronously, and their byte arrays are probably allocated anew on every call. If some screen copies such bytes into a record it is already showing, which I would have to check, each reload looks like a new picture and probably makes the view decode it again.

One detail needs care: what the setter stores when the contents match. If it simply returned early, the record would keep the older array and the getter would no longer hand back the object the caller has just assigned. Today it does hand that object back, and code that goes on working with its own array could rely on it. So in the equal case I still store the incoming reference and only skip the event. A view that holds the earlier array has the same bytes in hand, so it loses nothing at that moment.

I considered keeping the three values in step instead, for example by filling ImageValue from the Base64 string. The summary above ImageValueBase64 states that neither fills the other, and the header says that no field is derived from another. Changing that would alter what callers read after setting one property, and the outcome would depend on the order in which a deserializer assigns them. The fault is in the notifications, so that is where I stay.

For the comparison itself, SequenceEqual from LINQ would do the job, but it would need a null check around it and one more import. A small private static helper with a plain loop covers it and serves both setters. It answers true at once for the same reference, which includes two nulls, and false when only one side is null or the lengths differ. Bytes are walked only when two distinct arrays have equal length, and the walk stops at the first difference. The worst case is one linear pass over an identical picture, which I expect to be cheaper than a redraw.

Null and empty stay distinct. Going from null to an empty array raises the event today and still does, since one side is null. Going from one empty array to another raises it today and will not any more, because there is no content to differ. Assigning null over null is silent both before and after.

There is one consequence to accept knowingly. Editing the stored array in place raises nothing today, and that remains so. But a caller who edits it in place and then assigns a copy of it to force a refresh gets an event now and will not get one afterwards, because the stored bytes already equal the copy. I think that pattern is unlikely, but the callers should be searched for it, and the comment in the ImageValue setter should say it openly. The header sentence that calls ImageValueBase64 an auto-property also stops being true and has to go.

A test should attach a handler and count events by property name. For both arrays it should pin one event for different bytes of equal length, one for a different length, one for null to empty, and none for a distinct array with equal bytes. In that last case it should also assert that the getter returns the second array by reference. For ImageValueBase64 it should pin one event on a new string and none on a repeat, and check that setting it leaves ImageValue untouched.

@@ -1,7 +1,8 @@
 /*
  * Bindable record of an image: id, name, owning category id, full bytes, a separate size value,
  * thumbnail bytes, a Base64 string and an extension. Setters raise PropertyChanged on a change.
- * ImageValueBase64 is an auto-property and raises nothing. No field is derived from another, so
+ * For the two byte arrays a change means different bytes, not merely a different array object.
+ * No field is derived from another, so
  * only the code that sets them keeps ImageSize, ImageValue and ImageValueBase64 in step.
  */
 using Brimelio.MobileApp.Shared.Models;
@@ -75,10 +76,12 @@
             }
             set
             {
-                // Byte arrays compare by reference. A fresh array with the same bytes raises the
-                // event, and editing the stored array in place raises nothing.
-                if (imageValue == value)
+                // Byte arrays compare by content. A fresh array with the same bytes is stored but
+                // raises nothing. Editing the stored array in place raises nothing either, and
+                // assigning a copy of it afterwards does not count as a change.
+                if (HasSameBytes(imageValue, value))
                 {
+                    imageValue = value;
                     return;
                 }
                 imageValue = value;
@@ -114,9 +117,10 @@
             }
             set
             {
-                if (imageThumbnail == value)
+                if (HasSameBytes(imageThumbnail, value))
                 {
-                    // Uses the same reference comparison as ImageValue.
+                    // Uses the same content comparison as ImageValue.
+                    imageThumbnail = value;
                     return;
                 }
                 imageThumbnail = value;
@@ -124,10 +128,26 @@
             }
         }
 
+        private string imageValueBase64;
         /// <summary>
         /// Setting this does not decode into ImageValue, and setting ImageValue does not fill this.
         /// </summary>
-        public string ImageValueBase64 { get; set; }
+        public string ImageValueBase64
+        {
+            get
+            {
+                return imageValueBase64;
+            }
+            set
+            {
+                if (imageValueBase64 == value)
+                {
+                    return;
+                }
+                imageValueBase64 = value;
+                NotifyPropertyChanged("ImageValueBase64");
+            }
+        }
 
         private string imageExtension;
         public string ImageExtension
@@ -146,5 +166,26 @@
                 NotifyPropertyChanged("ImageExtension");
             }
         }
+
+        // Null equals only null; an empty array is a different value from null.
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
